In DesignConfig, each of the two child element names is spelled out four separate times, and the two boolean properties repeat the same read and write code in full. The shared metadata is also split between bare field declarations, a static constructor and a separate fill method that only works if it is called at the right moment. A typo in one copy would make a property read or write a different element from the one the library is told about. State each name and the boolean handling once, with no change in behaviour for callers or stored XML.

The class exposes two xs:boolean children, AdvancedCfg and UseForBatchRun, and describes them to the library through a name-to-type dictionary and a content model. All of that depends on two element names. At present each name is written as a string literal in four places: the dictionary, the content model, the getter and the setter. Every one of them goes through its own XName.Get call with SchemaNamespace, so eight calls do the work of two.

The weakness is that nothing ties those copies together. If the literal in the UseForBatchRun setter were mistyped, the class would still build. The setter would write one element while the getter looked for another, and the dictionary would still describe the one the getter looks for. The mistake would only show up when a saved setting failed to come back. A name that exists once cannot disagree with itself.

The property bodies have the same problem on a smaller scale. Both getters fetch the element and pass it to XTypedServices.ParseValue with the built-in Boolean datatype, and both setters call SetElement with that datatype. Only the name differs. The comment about which texts read as true or false sits in the AdvancedCfg getter alone, although it applies equally to UseForBatchRun, so someone reading the second property misses it.

The metadata setup is more roundabout than it needs to be. The two static fields are declared empty, the static constructor creates the dictionary, then calls BuildElementDictionary to fill it, then assigns the content model. The comment there has to warn that the dictionary must exist before the fill method runs, because Add would otherwise hit a null reference. That is an ordering rule created purely by splitting construction from filling.

I give each child name one private static readonly XName field and let everything else refer to it. I prefer XName fields over string constants because every use needs an XName, and constants would leave the XName.Get call and the namespace argument repeated at each use. The namespace constant itself stays as it is, since it is still what both names are built from.

With the names available as fields, the dictionary and the content model can be built where they are declared. A collection initializer still calls Add for each entry, so the remark that a repeated key throws remains true and moves along with the entries. Both fields can then be readonly, which fits objects that are assigned once and shared. The static constructor and BuildElementDictionary have nothing left to do and go away.

This trades one ordering rule for another, and I want to be open about that. Static field initializers run in the order they appear in the source, so the two name fields have to stand above the dictionary and the content model. If they were moved below, the dictionary initializer would pass a null key to Add and type initialization would fail. I put a comment on the name fields saying so. The rule is now about position within one group of declarations, which is easier to keep than one spread over a constructor and a method.

Keeping the static constructor and only swapping in the name fields would be the smaller step. I decide against it because the constructor would still hold the create-then-fill sequence and its warning, which is a good part of the awkwardness. The cost of dropping it is a subtle shift in timing: without an explicit static constructor the runtime chooses when to run the initializers, as long as it is before a static field is first used. They only build in-memory objects from constants, so nothing observable hangs on that moment.

For the properties I add two small private instance methods, one that reads a boolean child by name and one that writes it. Each property accessor becomes a single call with its own name field. A generic helper that also took the type code would be more flexible, but both values here are booleans and the extra parameter would have the same argument every time. The note on accepted texts moves into the reading helper, where it covers both properties.

Take a document whose AdvancedCfg child holds the text 1. Today the getter looks up AdvancedCfg in the settings namespace and parses 1 with the Boolean datatype, giving true. Afterwards the getter passes the AdvancedCfg name field to the helper, which makes the same GetElement call and the same ParseValue call, and the answer is again true. A UseForBatchRun child holding 0 reads as false both ways.

Writing follows the same pattern. Assigning true to UseForBatchRun today calls SetElement with that name, the value and the Boolean datatype. Through the helper the same three arguments arrive at the same method, so the element name, namespace and text written to the XML are unchanged. That matters because existing settings documents have to keep loading, and new ones have to stay readable by whatever reads them now.

The missing-child case deserves a thought, since neither accessor checks for it. Today whatever GetElement returns goes straight into ParseValue, and the library decides what happens. The helper passes the result on in exactly the same way, so that outcome stays the library's. I do not add a check or a default there, because that would be a change in behaviour hidden inside a tidy-up.

Callers should notice nothing. FieldSettings creates an instance with the parameterless constructor and exposes it as DesignSettings, and SearchField exposes the same type. The class name, that constructor and both public properties keep their signatures, and everything new is private. The one piece of text outside the code that becomes false is the file header, which credits the static constructor with filling the shared objects, so I reword it to speak of the static field initializers.

A test for this should pin the things that could silently drift. Setting each property to true and then false and reading it back covers the helpers, and checking the child element's full name in the underlying XML confirms that each property still targets its own element. Reading the texts 1, true, 0 and false through both properties covers parsing. Finally, the dictionary obtained through IXMetaData should hold exactly the two names, each mapped to bool, which also proves that the initializers run in a workable order.

@@ -2,7 +2,7 @@
  * Wraps the DesignSettings child of a FieldSettings document as a typed LINQ to XSD element
  * holding two xs:boolean values, AdvancedCfg and UseForBatchRun. Each property reads or writes its
  * child element directly in the underlying XML, and the class keeps no per-instance fields. The
- * static constructor fills the shared name-to-type dictionary and the content model once, and the
+ * static field initializers build the shared name-to-type dictionary and content model once, and the
  * IXMetaData members hand both to the library. FieldSettings creates an instance in its
  * SetDefaultValues and reads one back through the explicit XElement conversion.
  */
@@ -28,11 +28,37 @@
         /// </summary>
         private const string SchemaNamespace = "http://TalneNo/X4D/SearchFieldConfig/Settings";
 
+        /// <summary>
+        /// Static fields are initialized in textual order, so both names have to stay above
+        /// localElementDictionary and contentModel, whose initializers use them.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static Dictionary<XName, Type> localElementDictionary;
+        private static readonly XName AdvancedCfgName = XName.Get("AdvancedCfg", SchemaNamespace);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static ContentModelEntity contentModel;
+        private static readonly XName UseForBatchRunName = XName.Get("UseForBatchRun", SchemaNamespace);
+
+        /// <summary>
+        /// The initializer calls Dictionary.Add, which throws on a repeated key, so each name
+        /// appears here once; the mapped type tells the library how to read that child.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Dictionary<XName, Type> localElementDictionary = new Dictionary<XName, Type>
+        {
+            { AdvancedCfgName, typeof(bool) },
+            { UseForBatchRunName, typeof(bool) }
+        };
+
+        /// <summary>
+        /// Lists both child names in schema sequence; IXMetaData.GetContentModel returns this
+        /// shared object to the library.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ContentModelEntity contentModel = new SequenceContentModelEntity(new ContentModelEntity[]
+        {
+            new NamedContentModelEntity(AdvancedCfgName),
+            new NamedContentModelEntity(UseForBatchRunName)
+        });
 
         /// <summary>
         /// Set default values of items in element/attribute that are not explicitly specified.
@@ -47,21 +73,6 @@
             return XTypedServices.ToXTypedElement<DesignConfig>(xe, LinqToXsdTypeManager.Instance);
         }
 
-        static DesignConfig()
-        {
-            // Must be created before BuildElementDictionary runs, because that method calls Add on
-            // it and would otherwise hit a null reference.
-            localElementDictionary = new Dictionary<XName, Type>();
-            BuildElementDictionary();
-            // Lists both child names in schema sequence; IXMetaData.GetContentModel returns this
-            // shared object to the library.
-            contentModel = new SequenceContentModelEntity(new ContentModelEntity[]
-            {
-                new NamedContentModelEntity(XName.Get("AdvancedCfg", SchemaNamespace)),
-                new NamedContentModelEntity(XName.Get("UseForBatchRun", SchemaNamespace))
-            });
-        }
-
         public DesignConfig()
         {
             SetDefaultValues();
@@ -69,30 +80,14 @@
 
         public bool AdvancedCfg
         {
-            get
-            {
-                XElement element = GetElement(XName.Get("AdvancedCfg", SchemaNamespace));
-                // Uses the xs:boolean datatype, so element text "1" or "true" reads as true, and
-                // "0" or "false" reads as false.
-                return XTypedServices.ParseValue<bool>(element, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
-            }
-            set
-            {
-                SetElement(XName.Get("AdvancedCfg", SchemaNamespace), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
-            }
+            get { return GetBooleanElement(AdvancedCfgName); }
+            set { SetBooleanElement(AdvancedCfgName, value); }
         }
 
         public bool UseForBatchRun
         {
-            get
-            {
-                XElement element = GetElement(XName.Get("UseForBatchRun", SchemaNamespace));
-                return XTypedServices.ParseValue<bool>(element, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
-            }
-            set
-            {
-                SetElement(XName.Get("UseForBatchRun", SchemaNamespace), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
-            }
+            get { return GetBooleanElement(UseForBatchRunName); }
+            set { SetBooleanElement(UseForBatchRunName, value); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -132,12 +127,17 @@
             return XTypedServices.CloneXTypedElement<DesignConfig>(this);
         }
 
-        private static void BuildElementDictionary()
+        private bool GetBooleanElement(XName name)
         {
-            // Dictionary.Add throws on a repeated key, so each name appears here once; the mapped
-            // type tells the library how to read that child.
-            localElementDictionary.Add(XName.Get("AdvancedCfg", SchemaNamespace), typeof(bool));
-            localElementDictionary.Add(XName.Get("UseForBatchRun", SchemaNamespace), typeof(bool));
+            XElement element = GetElement(name);
+            // Uses the xs:boolean datatype, so element text "1" or "true" reads as true, and
+            // "0" or "false" reads as false.
+            return XTypedServices.ParseValue<bool>(element, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
+        }
+
+        private void SetBooleanElement(XName name, bool value)
+        {
+            SetElement(name, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
         }
 
         ContentModelEntity IXMetaData.GetContentModel()
